Computing the MACD signals costs chart work even when there is nothing to scan: with too few records, or none since the last scan, it still removes series and refreshes the chart. Such a call should leave the chart alone, with no removal and no refresh. A real scan should also avoid repeated per-record overhead. Signals found and clean-up after a real scan must stay the same.

MakeIndicator has two early returns, one for fewer records than twice the first argument and one for a record count that has not passed EndRecordCount. Both sit inside the try, so the finally block runs after them as well. It removes the resx.MACD and resx.CHOSC series and calls UpdateChart, although that call has added nothing. The cheapest outcome of Compute therefore still pays for two calls into the chart control and a refresh. The chart control builds this class over its own chart, and it probably calls Compute again as data arrives, so the idle case is likely a common one; how often it happens still has to be checked.

The second cost is in Prepare. For every record whose MACD value is not NULL, the loop fetches resx.tsOscillator and joins it to key, then passes the same string to get_ValueEx each time. Neither part depends on i, so the name can be built once before the loop. The two get_ValueEx reads have to stay, because the crossover test needs both values at each record.

For the idle case I use a local flag, chartTouched, set after both guards and just before AddChartPanel, and the finally block cleans up only when it is set. Moving the guards out of the try would also work, but the cast of _args[0] would then throw to the caller instead of reaching the existing catch. Setting the flag before AddChartPanel rather than after it means that a failure in that call, or in anything later, gets the same clean-up as today.

Take a first argument of 26, so the threshold is 52, with EndRecordCount at 500. At a record count of 500, the second guard returns; today two RemoveSeries calls and a refresh follow, and with the flag still false there are none. At 501 both guards pass, the flag is set and the clean-up runs as before. On a first scan of 500 records the loop covers 0 to 500 inclusive, so today the name is built up to 501 times, and afterwards once.

There is one visible difference. A caller that relies on an idle Compute to repaint the chart, or to clear a series that already carries one of those two names, no longer gets that. I consider it right, since such a series does not come from that call, but the callers deserve a look. A bad first argument that fails the cast is still caught, and it too now leaves the chart alone. A test should pin down that an idle call makes no RemoveSeries or Update call, that a call with new records still removes both series, also when AddChartPanel throws, and that the signals for a fixed set of values are unchanged.

@@ -70,6 +70,10 @@
             _result = new List<SignalResult>();           
         }
       
+        /// <summary>
+        /// Scans the records that have not been scanned yet. When there are none, or too few
+        /// records in all, the chart is neither changed nor refreshed.
+        /// </summary>
         public void Compute()
         {
             MakeIndicator();
@@ -77,6 +81,7 @@
 
         private void MakeIndicator()
         {
+            var chartTouched = false;
             try
             {
                 sigkey = "Macdkey";
@@ -86,6 +91,10 @@
                 // and some records not yet scanned; otherwise nothing is computed.
                 if (recordCount < (int)_args[0]*2) return;             
                 if (recordCount <= EndRecordCount) return;
+
+                // Set before the first change to the chart, so a failure in any later call is
+                // still cleaned up.
+                chartTouched = true;
                 int indicesind =_chart.AddChartPanel();
 
                 var result = _chart.AddIndicatorSeries(Indicator.tsiMACD, resx.MACD, indicesind, false);
@@ -109,10 +118,14 @@
             }
             finally
             {
-                // This also runs after the early returns, before any series has been added.
-                _chart.RemoveSeries(resx.MACD);
-                _chart.RemoveSeries(resx.CHOSC);
-                UpdateChart();
+                // After the early returns there is nothing to remove, and a refresh would only
+                // cost time.
+                if (chartTouched)
+                {
+                    _chart.RemoveSeries(resx.MACD);
+                    _chart.RemoveSeries(resx.CHOSC);
+                    UpdateChart();
+                }
             }
         }
 
@@ -134,12 +147,14 @@
         private void Prepare(string key, int rec)
         {
             var FPrev = false; var SPrev = false;           
+            // The name is the same for every record, so it is built once, outside the loop.
+            var oscillatorKey = key + resx.tsOscillator;
             for (int i = EndRecordCount; i <= rec; i++)
             {
                 var lp = _chart.get_ValueEx(key, i);
                 if (lp != NULL)
                 {
-                    var line = _chart.get_ValueEx(key + resx.tsOscillator, i);                 
+                    var line = _chart.get_ValueEx(oscillatorKey, i);
 
                     if (line != NULL)
                     {
